The host copies debug-console text to its output after every frame, but it only remembers how many characters it has already written. It assumes the console text either grows or shrinks because it was cleared. If the console is cleared and refilled to the same or a greater length within one frame, the host prints nothing or only a tail of the new text. If the console drops its oldest lines, the host prints fragments.

The output should show exactly the console text that has not been printed yet, in each of these cases. Anything less makes script and test output misleading.

After each frame, PrintConsole reads the console's private text field and compares its length with printedConsole. That field is a count of characters already written. If the text is shorter than the count, the count drops to 0. If the text is longer, everything from the count onward is written. The count then becomes the new length. So the only thing the host knows about the past is a number. It never checks that the first printedConsole characters of the new text are the ones it actually wrote.

That assumption holds only while the console appends or clears and stays short. The clear-detection comment shows the gap. A clear is recognised only when the refilled text is still shorter than what was printed.

Take a console that printed "ready\n" and is then cleared and given "saved\n" in the same frame. Both strings are six characters. The length test sees no change and writes nothing, so "saved" never reaches the output. If 120 characters were printed and the console is cleared and refilled with 150, the host writes characters 120 to 149. The first 120 characters of the new text are silently lost, and what does appear starts mid-line.

Trimming is a third case. Debug consoles often cap their buffer by dropping the oldest lines, and this one probably can too. Suppose "one\ntwo\n" (8 characters) was printed, and the console drops "one\n" and appends "three\n". The text is now "two\nthree\n", 10 characters. The present code writes Substring(8), which is "e\n". That is a meaningless fragment, and "three" never appears whole.

A fourth case comes from _GUI_DebugConsole being a static reference to whichever console currently exists. If the scene is rebuilt and a new console replaces the old one, the new text has nothing to do with the old count. With 30 characters printed from the old console and 50 in the new one at the next frame, the first 30 of the new console's characters are never written.

The count cannot tell these cases apart, so it has to give way to the printed text itself. I keep printedConsole, but as the string that stood in the console after the last print, starting as the empty string. Next to it I keep printedFrom, the console instance that text came from. Both are private and referenced only inside this class, so changing the type of printedConsole touches no caller. Startup, the read loop and the tests only see the output writer, Start, Execute, Ended and ScreenOf.

Deciding what is new moves into a small static helper that takes the printed text and the current text. It tries three things in order:
- If the current text starts with the printed text, the console grew, and only the remainder is new. This is the common case and gives the same output as today for a console that only appends.
- Otherwise, the console may have dropped its oldest lines. The helper looks for the longest tail of the printed text that the current text starts with. Whatever follows that tail is new.
- If neither applies, the console was cleared and written again, and the whole current text is new.

I considered matching any tail of the printed text, character by character, rather than only tails that start after a newline. That is more general, but it makes a cleared console too easy to mistake for a trimmed one. One matching character, such as a line that starts with the same letter the last printed line ended with, would hide text. Consoles drop whole lines, so tails that begin right after a '\n' are the honest candidates.

The loop walks the newlines from the first one forward, so the first tail it finds is the longest one. It stops before an empty tail, since an empty tail would match anything. Comparisons use StringComparison.Ordinal, because console text is not language text, and a culture-aware StartsWith could treat different strings as equal.

For the replaced console, PrintConsole compares the instance it just read with printedFrom using ReferenceEquals. Unity's overloaded equality treats a destroyed object as null, and ReferenceEquals stays clear of that. When the instance differs, the printed text is reset to empty before the helper runs, so the whole of the new console's text is written. Without this, a new console whose first line happened to repeat an old one could be taken for a trimmed buffer.

The early return for a missing console is kept. While no console exists, nothing is read and the remembered text stays as it was. The reflection read and its "null counts as empty" rule are also unchanged.

Under the new lines the examples come out as follows:
- After "ready\n", a refilled "saved\n" does not start with "ready\n". No tail after a newline is left (the only newline is the last character), so "saved\n" is written in full.
- After "one\ntwo\n", the text "two\nthree\n" starts with the tail "two\n", so exactly "three\n" is written.
- A console that only appends, say from "a\n" to "a\nb\n", still gets just "b\n". That matches what the length-based code wrote.

One ambiguity remains, and I accept it. If a console is cleared and its new text happens to begin with whole lines equal to the last printed lines, those lines are taken as already printed. For example, "a\nb\n" followed by a fresh "b\nc\n" writes only "c\n". Nothing in the text itself can separate that from trimming. Losing a repeated line is far milder than today's fragments and silences.

The helper is quadratic in the worst case, since every candidate tail runs a StartsWith. Console text is small and this runs once per frame, so that is fine here. Writing the empty string when nothing is new would be harmless, but I skip the Write call in that case so the writer sees no empty calls.

The header comment at the top of the file says each frame copies "new debug-console text". That stays true, but it should now say what counts as new: grown, trimmed, and cleared-and-rewritten consoles are all handled. The doc comment on the field is rewritten, because it describes a count that no longer exists. The clear-detection comment inside PrintConsole goes away with the code it explained, and the helper's summary states the three cases.

Tests through the driver should check four things:
- A cleared and refilled console of equal length prints its new text.
- A longer refill prints in full, not from the old length.
- A trimmed console prints only the appended lines.
- A plain append still prints only what was appended.
Those cases cover both the bug and the promise that ordinary output does not change.

@@ -2,7 +2,8 @@
  * Runs the game without a player: Start builds the scene and runs one frame, then each Execute
  * call turns one text command into input, screen or tilt changes and advances frames, or prints
  * what is drawn or what an object holds. Frames is the only place where time moves. After each
- * PlayerLoop.Frame it copies new debug-console text to the output and sets Ended once the
+ * PlayerLoop.Frame it copies the debug-console text not yet printed to the output, whether the
+ * console grew, dropped its oldest lines or was cleared and written again, and sets Ended once the
  * application asks to quit, which stops later frames and the caller's read loop. Points typed by
  * the user are GUI coordinates and go through ScreenPoint before they reach Input.
  */
@@ -25,10 +26,14 @@
     /// </summary>
     readonly TextWriter output;
     /// <summary>
-    /// Count of debug-console characters already written, so each frame prints only what was
-    /// appended since.
-    /// </summary>
-    int printedConsole;
+    /// The debug-console text as it stood after the last print, so each frame prints only what is
+    /// new since; a count alone cannot tell a grown console from a cleared or trimmed one.
+    /// </summary>
+    string printedConsole = "";
+    /// <summary>
+    /// The console that printedConsole was read from; a console that replaces it starts afresh.
+    /// </summary>
+    GUI_DebugConsole printedFrom;
 
     public bool Ended { get; private set; }
 
@@ -62,11 +67,39 @@
         // The console keeps its text in a private field, read here by reflection; a null text
         // counts as empty.
         string text = (string)typeof(GUI_DebugConsole).GetField("textAreaString", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(console) ?? "";
-        // Text shorter than what was printed means the console was cleared: with 120 printed and
-        // 30 now, the count goes to 0 and all 30 characters are written.
-        if (text.Length < printedConsole) printedConsole = 0;
-        if (text.Length > printedConsole) output.Write(text.Substring(printedConsole));
-        printedConsole = text.Length;
+        // A new console, for example after the scene was built again, owes nothing to the text of
+        // the one before: all of its text is unprinted. ReferenceEquals keeps a destroyed old
+        // console from comparing equal to null.
+        if (!ReferenceEquals(console, printedFrom))
+        {
+            printedFrom = console;
+            printedConsole = "";
+        }
+        string fresh = Unprinted(printedConsole, text);
+        if (fresh.Length > 0) output.Write(fresh);
+        printedConsole = text;
+    }
+
+    /// <summary>
+    /// The part of the console text not yet written, given the text that was. Text that still
+    /// begins with the printed text has grown: only the rest is new ("a\n" then "a\nb\n" writes
+    /// "b\n"). A console that drops its oldest lines starts with a tail of the printed text: what
+    /// follows that tail is new ("one\ntwo\n" then "two\nthree\n" writes "three\n"). Text that
+    /// shares neither was cleared and written again and is new as a whole ("ready\n" then
+    /// "saved\n" writes "saved\n").
+    /// </summary>
+    static string Unprinted(string printed, string text)
+    {
+        if (text.StartsWith(printed, StringComparison.Ordinal)) return text.Substring(printed.Length);
+        // Only tails that begin after a line break are tried, longest first, since consoles drop
+        // whole lines; a single matching character must not make a cleared console look trimmed.
+        // A cleared console whose first lines repeat the last printed ones still loses those.
+        for (int brk = printed.IndexOf('\n'); brk >= 0 && brk + 1 < printed.Length; brk = printed.IndexOf('\n', brk + 1))
+        {
+            string tail = printed.Substring(brk + 1);
+            if (text.StartsWith(tail, StringComparison.Ordinal)) return text.Substring(tail.Length);
+        }
+        return text;
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
